Producing a barcode does far more work per pixel than the result needs. The packed one-bit output makes a separate call for every output byte and rechecks the column limits for every pixel. It also reads each pixel through a collection interface. Negative bitmap output works out a remainder for every byte in the buffer. On large, high-resolution labels these loops run over every rendered pixel.

Make the per-pixel work in both exports noticeably lighter. Packed bytes, inverted pixels, clipping and failures for oversized barcodes must all stay exactly as they are.

The cost sits in two loops that touch every rendered pixel. In ExportToColorBytes, the nested loop calls PackBarcodeRow once for every eight output columns, and that method runs eight iterations. Each iteration tests the column against offsetX and width, recomputes a pixel index from scratch, and reads the byte through an IList of byte. In ExportToPng, the inversion runs over every byte, takes i % 4 to find the fourth one, and goes through the Pixels property each time.

None of that per-pixel work carries information that changes from pixel to pixel. Within one output byte, the columns that belong to the barcode form a single contiguous range, so its two ends can be worked out once. The pixel index then only moves forward by four. The source already has Length taken from it and is evidently an array, so reading it through an interface gains nothing and probably stops the runtime from treating the access as a plain array load.

I want PackBarcodeRow to do what its name says and pack a whole rendered row. The caller passes the row's starting offset in the rendering, the start of the output line, and the left border it already computes. Inside, each output byte starts as WhitePixelValue, and the inner loop visits only the columns between the larger of x and offsetX and the smaller of x + 8 and the right edge. A zero first channel clears one bit; any other value leaves it at 1. That matches the rule in the comment on the constants, so the two separate bit constants no longer have a job.

Take a rendering 90 wide with offsetX at 10. The left border is 8 and the right edge is 100, so a row covers twelve output bytes. Today that means twelve calls and 96 inner iterations, each with the column test, for 90 useful reads. With the row version it is one call and 90 inner iterations. If the first six rendered pixels are black, black, white, white, black, black, the current code sets the two leading columns to white and builds 11001100, or 0xCC. The new code starts from 0xFF and clears 0x20, 0x10, 0x02 and 0x01, which also gives 0xCC.

The boundary cases need the range to be allowed to come out empty. With offsetX at 8 the left border is 0, because (8 - 1) / 8 is 0, so the first output byte holds no barcode column at all. There both ends of the range are 8, the inner loop does not run, and 0xFF is stored, just as eight white bits are stored today. At the right edge, the last byte in the example covers columns 96 to 99 and leaves its low four bits white in both versions.

Barcodes wider than the requested size need more care, because offsetX is then negative. With -5 the left border is 0 and the first column read is rendered pixel 5, in both versions. On the right, such a row can run past the end of its output line, and the next row then overwrites those bytes. That only works out the same if every byte is stored whole. So I do not skip all-white bytes or merely clear bits in the destination, even though either would look like a saving; both could leave traces of the previous row behind.

A barcode taller than the requested size has a negative offsetY, so the first store goes to a negative index and fails. Through the IList parameter that failure is an argument range exception, while a direct array store would raise a different type. I therefore keep the destination parameter as an IList and change only the source to an array. The store happens once per eight columns, so most of the gain is in the reads anyway. The reads themselves cannot go out of range, since the rendered column always lies between 0 and width.

I considered detecting rendered rows that repeat the one above and copying the packed line. Scaled barcodes probably repeat rows often, but confirming a repeat means reading the row's pixels anyway, and copying would complicate the overrun case. Simplifying the loop gives a steady gain without relying on how the rendering is scaled.

For the bitmap inversion, I fetch the array once and step a pixel at a time, touching the first three bytes of each. A black pixel of 0, 0, 0, 255 becomes 255, 255, 255, 255 either way, and a grey of 128, 128, 128, 255 becomes 0, 0, 0, 255. Each channel is still judged on its own value. The pixel size of four is then needed in both exports, so it moves from a local constant to the class.

Tests should compare the decompressed packed output against fixed expected bytes, for offsets that are and are not multiples of eight, including 0, 8 and 10. A wider-than-requested barcode and a taller one belong there too, the second checking the exception type. For the bitmap, a negative export should show black and white swapped with the fourth byte untouched. I would not assert timings in unit tests; a separate measurement on a large label is the right way to confirm the gain.

@@ -23,9 +23,12 @@
         /// In packed output a pixel whose first channel is 0 becomes bit 0 and any other value bit
         /// 1; WhitePixelValue is a byte of all 1 bits.
         /// </summary>
-        private const int BlackPixelBit = 0;
-        private const int WhitePixelBit = 1;
         private const byte WhitePixelValue = 255;
+
+        /// <summary>
+        /// Bytes per pixel in the rendering's raw buffer.
+        /// </summary>
+        private const int PixelBytes = 4;
 
         public Bitmap ExportToPng(BarcodeFormat barcodeFormat, EncodingOptions options, string content, bool isNegative, IResolution resolution)
         {
@@ -35,11 +38,12 @@
             // grey also ends up black.
             if (isNegative)
             {
-                for (var i = 0; i < rendering.Pixels.Length; i++)
-                {
-                    if (i % 4 != 3)
+                var pixels = rendering.Pixels;
+                for (var pixel = 0; pixel < pixels.Length; pixel += PixelBytes)
+                {
+                    for (var i = pixel; i < pixel + PixelBytes - 1; i++)
                     {
-                        rendering.Pixels[i] = rendering.Pixels[i] == 0 ? WhitePixelValue : (byte)0;
+                        pixels[i] = pixels[i] == 0 ? WhitePixelValue : (byte)0;
                     }
                 }
             }
@@ -94,7 +98,6 @@
             const int bitsPerByte = 8;
             const int bytesWidth = 4;
             const int bitsWidth = 32;
-            const int pixelBytes = 4;
 
             // Output rows are rounded up to whole 32-bit words: a barcodeWidth of 100 gives
             // ceil(100/32) = 4 words, 16 bytes per line.
@@ -116,18 +119,11 @@
             // toward zero. Columns before offsetX in that first byte are left white by
             // PackBarcodeRow.
             var leftBorder = ((offsetX - 1) / bitsPerByte) * bitsPerByte;
-            var right = offsetX + width;
+            var pixels = barcodeRendering.Pixels;
             for (var y = offsetY; y < offsetY + height; y++)
             {
-                for (var x = leftBorder; x < right; x += bitsPerByte)
-                {
-                    // Byte offset in the rendering for output column x on this row; PackBarcodeRow
-                    // subtracts offsetX * 4 to map it back to the rendering's own column.
-                    var index = (y - offsetY) * pixelStride + x * pixelBytes;
-                    var byteIndex = y * bytesPerLine + x / bitsPerByte;
-
-                    PackBarcodeRow(barcodeRendering.Pixels, byteIndex, x, width, index, offsetX, byteList);
-                }
+                var rowStart = (y - offsetY) * pixelStride;
+                PackBarcodeRow(pixels, rowStart, width, offsetX, leftBorder, byteList, y * bytesPerLine);
             }
 
             // Clears the padding bits of every row, from the last byte backwards 8 bits at a time.
@@ -177,31 +173,39 @@
         }
 
         /// <summary>
-        /// Packs eight output columns starting at x into one byte and stores it at
-        /// barcodeBits[index]; pixelNumber is the caller's rendering offset for column x.
+        /// Packs one rendered row into output bytes, eight columns at a time from leftBorder.
+        /// rowStart is the row's first byte in pixelData, lineStart the output line's first byte
+        /// in barcodeBits.
         /// </summary>
-        private static void PackBarcodeRow(System.Collections.Generic.IList<byte> pixelData, int index, int x, int width,
-            int pixelNumber, int offsetX, System.Collections.Generic.IList<byte> barcodeBits)
-        {
-            byte packedByte = 0;
-            for (var i = 0; i < 8; i++)
-            {
-                var pixelBit = WhitePixelBit;
+        private static void PackBarcodeRow(byte[] pixelData, int rowStart, int width, int offsetX, int leftBorder,
+            System.Collections.Generic.IList<byte> barcodeBits, int lineStart)
+        {
+            const int bitsPerByte = 8;
+
+            var right = offsetX + width;
+            for (var x = leftBorder; x < right; x += bitsPerByte)
+            {
                 // Only columns inside offsetX up to offsetX + width read the rendering; the rest
-                // stay white.
-                if (x + i >= offsetX && x - offsetX + i < width)
-                {
-                    // Equals the row start plus (x + i - offsetX) * 4, the first byte of rendered
-                    // pixel x + i - offsetX.
-                    var pixelIndex = pixelNumber - offsetX * 4 + i * 4;
-                    pixelBit = pixelData[pixelIndex] == 0 ? BlackPixelBit : WhitePixelBit;
-                }
-
-                // i = 0 lands in bit 7, so the leftmost pixel is the most significant bit.
-                packedByte = (byte)(packedByte | pixelBit << (7 - i));
-            }
-
-            barcodeBits[index] = packedByte;
+                // stay white. The range is empty if the whole byte lies before offsetX.
+                var first = System.Math.Max(x, offsetX);
+                var end = System.Math.Min(x + bitsPerByte, right);
+                var pixelIndex = rowStart + (first - offsetX) * PixelBytes;
+
+                int packedByte = WhitePixelValue;
+                for (var column = first; column < end; column++)
+                {
+                    // Column x lands in bit 7, so the leftmost pixel is the most significant bit.
+                    if (pixelData[pixelIndex] == 0)
+                    {
+                        packedByte &= ~(0x80 >> (column - x));
+                    }
+
+                    pixelIndex += PixelBytes;
+                }
+
+                // Always stored whole, since an oversized row may have spilled into this byte.
+                barcodeBits[lineStart + x / bitsPerByte] = (byte)packedByte;
+            }
         }
     }
 }
